The COM client runs its whole tour of bridge calls in one straight line, so the first call that throws ends the program: every later call goes untried and the channel is never disposed. When checking a server where only some methods work, that means fixing and rerunning once per broken method. I want an optional fifth argument that lets the tour continue past failing calls. Each failure should be reported by call name and message, and the exit code should show that something failed. With four arguments, the program should behave exactly as it does today.

Today Main reads four positional arguments and sets the server address. It logs in through ProgramLogin, stops with exit code 1 if the login is refused, and then walks through sixteen bridge calls, printing each result with Show. None of these calls is guarded. If GenerarRMT throws, for example, the exception leaves Main. The runtime ends the process, nothing after GenerarRMT runs, and bridge.Dispose is never reached. The code even says as much: it prints "done" for ActualizarSalidas and AsignaEmpresa only if they returned without throwing. That is fine as a smoke test. It is poor as a diagnostic tool, because one bad method hides the state of all the others.

I want an opt-in mode rather than a change to the default. The header comment documents the command line as host, port, user and password. The tests probably rely on the current output and exit codes, so the four-argument run has to stay byte for byte the same, including how an exception escapes. So a fifth argument, exactly "--keep-going", turns the new behaviour on. Any other fifth argument is ignored, as extra arguments are ignored today. The args[0] to args[3] indexing stays as it is, so fewer than four arguments still throw before any server call. I only reword that comment to mention the optional fifth argument.

The mechanism is a small helper, Step, that takes the call name and an Action. When keepGoing is false it just invokes the action, so exceptions escape as before. When keepGoing is true it catches the exception, prints "call failed: message", counts it in a static failures field, and returns. I considered a try/catch around the whole tour, but that only moves the crash point. I also considered one try/catch per call written out inline, but that would repeat the same eight lines sixteen times. A helper taking a lambda keeps each call close to how it reads now.

The important detail is what goes inside each lambda. Several calls return their real answer through an out or ref parameter, which is printed on the next line: Generic and "  out", BuscarPathProgramaArreglo, EjecutarSQL, Procesar, Progreso, AS_ApplyUpdates with errors, AS_GetRecords with records, and AS_Execute with parameters. If only the call went into Step and the Show of dataOut stayed outside, a failed call would be followed by a print of whatever dataOut held from the previous call, which would mislead. So each call and the prints that belong to it share one lambda. When the call throws, none of its output appears, only the failure line.

Capturing the locals is legal here. dataOut and error are definitely assigned by ProgramLogin before any lambda is created. errors and records are declared unassigned, but each is only read inside the lambda right after the out argument assigns it. owner and parameters are plain locals, so passing them by ref from inside a lambda is allowed. Because they are captured, AS_GetRecords still writes back into the same parameters variable, and AS_Execute still resets it to user before the call and prints it afterwards. The comments about DBNull and "usuarios: UPDATE usuarios SET activo = 1" remain true.

ProgramLogin stays outside Step. A refused login already has its own path with exit code 1. If the login itself throws, there is no session to continue with. The Dispose call also stays unwrapped at the end. In keep-going mode it is now always reached after the tour, which is the point.

For the exit code, the last line becomes failures > 0 ? 2 : 0. Without the flag failures never grows, because Step never catches, so a normal successful run still returns 0. A refused login still returns 1. The new value 2 appears only when --keep-going was given and at least one call failed, so scripts can tell "refused" from "partly broken". I update the comment by Dispose to say this.

As an example, take "host 8080 ana pw" against a server where GenerarRMT throws "not implemented". Today and after the change, output runs through BuscarPathProgramaArreglo. Then the exception escapes and the process ends abnormally, with no AsignaEmpresa line and no Dispose. With "host 8080 ana pw --keep-going", the same lines print, then "GenerarRMT failed: not implemented", then "AsignaEmpresa: done" and everything after it, including AS_Execute. Dispose runs and the exit code is 2. If that server has no failing call, the flagged run prints the same lines as the plain run and exits 0.

A test should pin down three things. A four-argument run against AppServerService keeps its output and exit code. A flagged run against a bridge where one method throws prints exactly one failure line, carrying that method's name, and keeps every later line. The exit code is 2 only in that case. It is also worth checking that a failed out-parameter call prints no stale "  out" line after its failure message.

@@ -1,4 +1,4 @@
-// Plays the desktop client's part, which creates the bridge through COM: ComClient host port user password.
+// Plays the desktop client's part, which creates the bridge through COM: ComClient host port user password [--keep-going].
 namespace ComClient
 {
     using System;
@@ -21,11 +21,40 @@
                     Console.WriteLine("  " + item);
         }
 
+        // Set by the optional fifth argument --keep-going; failures counts the calls that threw.
+        static bool keepGoing;
+        static int failures;
+
+        /// <summary>
+        /// Runs one call of the tour together with the lines that print its results. Normally an
+        /// exception escapes and ends the program; with keepGoing set it is printed as "call
+        /// failed: message", counted, and the tour moves on to the next call.
+        /// </summary>
+        static void Step(string call, Action action)
+        {
+            if (!keepGoing)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine(call + " failed: " + e.Message);
+            }
+        }
+
         static int Main(string[] args)
         {
-            // Exactly four positional arguments are expected; with fewer, the indexing throws
-            // before any server call.
+            // Four positional arguments are required; with fewer, the indexing throws before any
+            // server call. An optional fifth argument, --keep-going, lets the calls after
+            // ProgramLogin fail one by one instead of ending the program.
             string host = args[0], port = args[1], user = args[2], password = args[3];
+            keepGoing = args.Length > 4 && args[4] == "--keep-going";
             var bridge = new AppServerComWrapper();
             // The server address is set before the first call that reaches it.
             bridge.Set_Appserver(host, port);
@@ -42,47 +71,78 @@
             Show("ProgramLogin", code);
             Show("  user", dataOut);
 
-            Show("Generic", bridge.Generic(new object[] { user, password }, out dataOut));
-            Show("  out", dataOut);
-            Show("BuscarFechaServidor", bridge.BuscarFechaServidor());
+            Step("Generic", () =>
+            {
+                Show("Generic", bridge.Generic(new object[] { user, password }, out dataOut));
+                Show("  out", dataOut);
+            });
+            Step("BuscarFechaServidor", () => Show("BuscarFechaServidor", bridge.BuscarFechaServidor()));
             // ActualizarSalidas and AsignaEmpresa return nothing, so "done" is printed only if
             // they returned without throwing.
-            bridge.ActualizarSalidas("SAL-" + user);
-            Show("ActualizarSalidas", "done");
-            bridge.BuscarPathProgramaArreglo(new object[] { "nomina", "reportes" }, "?user=" + user, "admin", user, out dataOut);
-            Show("BuscarPathProgramaArreglo", dataOut);
-            Show("GenerarRMT", bridge.GenerarRMT(new object[] { "RMT-" + user, port }));
-            bridge.AsignaEmpresa(new object[] { "empresa-" + user });
-            Show("AsignaEmpresa", "done");
-            Show("EjecutarSQL", bridge.EjecutarSQL(new object[] { "SELECT nombre FROM usuarios WHERE codigo = @codigo", user }, out dataOut, out error));
-            Show("  out", dataOut);
-            Show("Procesar", bridge.Procesar(new object[] { "proceso", user, host }, out dataOut, out error));
-            Show("  out", dataOut);
-            Show("Progreso", bridge.Progreso(new object[] { "proceso-" + user }, out dataOut, out error));
-            Show("  out", dataOut);
+            Step("ActualizarSalidas", () =>
+            {
+                bridge.ActualizarSalidas("SAL-" + user);
+                Show("ActualizarSalidas", "done");
+            });
+            Step("BuscarPathProgramaArreglo", () =>
+            {
+                bridge.BuscarPathProgramaArreglo(new object[] { "nomina", "reportes" }, "?user=" + user, "admin", user, out dataOut);
+                Show("BuscarPathProgramaArreglo", dataOut);
+            });
+            Step("GenerarRMT", () => Show("GenerarRMT", bridge.GenerarRMT(new object[] { "RMT-" + user, port })));
+            Step("AsignaEmpresa", () =>
+            {
+                bridge.AsignaEmpresa(new object[] { "empresa-" + user });
+                Show("AsignaEmpresa", "done");
+            });
+            Step("EjecutarSQL", () =>
+            {
+                Show("EjecutarSQL", bridge.EjecutarSQL(new object[] { "SELECT nombre FROM usuarios WHERE codigo = @codigo", user }, out dataOut, out error));
+                Show("  out", dataOut);
+            });
+            Step("Procesar", () =>
+            {
+                Show("Procesar", bridge.Procesar(new object[] { "proceso", user, host }, out dataOut, out error));
+                Show("  out", dataOut);
+            });
+            Step("Progreso", () =>
+            {
+                Show("Progreso", bridge.Progreso(new object[] { "proceso-" + user }, out dataOut, out error));
+                Show("  out", dataOut);
+            });
 
             int errors, records;
             // parameters starts as DBNull; the tests expect AS_GetRecords to give it back as an
             // empty string.
             object owner = user, parameters = DBNull.Value;
-            Show("AS_ApplyUpdates", bridge.AS_ApplyUpdates("usuarios", "packet of " + user, -1, out errors, ref owner));
-            Show("  errors", errors);
-            Show("AS_GetRecords", bridge.AS_GetRecords("usuarios", -1, out records, 0, null, ref parameters, ref owner));
-            Show("  records", records);
-            Show("AS_GetProviderNames", bridge.AS_GetProviderNames());
-            Show("AS_GetParams", bridge.AS_GetParams("usuarios", ref owner));
-            Show("AS_DataRequest", bridge.AS_DataRequest("usuarios", new object[] { user, password }));
-            Show("AS_RowRequest", bridge.AS_RowRequest("usuarios", "row of " + user, 1, ref owner));
+            Step("AS_ApplyUpdates", () =>
+            {
+                Show("AS_ApplyUpdates", bridge.AS_ApplyUpdates("usuarios", "packet of " + user, -1, out errors, ref owner));
+                Show("  errors", errors);
+            });
+            Step("AS_GetRecords", () =>
+            {
+                Show("AS_GetRecords", bridge.AS_GetRecords("usuarios", -1, out records, 0, null, ref parameters, ref owner));
+                Show("  records", records);
+            });
+            Step("AS_GetProviderNames", () => Show("AS_GetProviderNames", bridge.AS_GetProviderNames()));
+            Step("AS_GetParams", () => Show("AS_GetParams", bridge.AS_GetParams("usuarios", ref owner)));
+            Step("AS_DataRequest", () => Show("AS_DataRequest", bridge.AS_DataRequest("usuarios", new object[] { user, password })));
+            Step("AS_RowRequest", () => Show("AS_RowRequest", bridge.AS_RowRequest("usuarios", "row of " + user, 1, ref owner)));
             // AS_Execute answers only through its ref parameter, so parameters is reset before the
             // call and printed after it; against AppServerService it becomes "usuarios: UPDATE
             // usuarios SET activo = 1".
             parameters = user;
-            bridge.AS_Execute("usuarios", "UPDATE usuarios SET activo = 1", ref parameters, ref owner);
-            Show("AS_Execute", parameters);
+            Step("AS_Execute", () =>
+            {
+                bridge.AS_Execute("usuarios", "UPDATE usuarios SET activo = 1", ref parameters, ref owner);
+                Show("AS_Execute", parameters);
+            });
 
-            // Dispose closes the channel, so no calls can follow it.
+            // Dispose closes the channel, so no calls can follow it. With --keep-going it is
+            // reached even after failed calls, and the exit code is 2 if any call failed.
             bridge.Dispose();
-            return 0;
+            return failures > 0 ? 2 : 0;
         }
     }
 }
